Included navigation entities are always written along with the primary list, even when some already exist in the database and only need to be referenced. Callers need a way to choose which included entities a bulk run writes, without altering their object graphs. Runs that don't ask for this must behave as before.

Each registered navigation path becomes its own group: the selector is compiled, every primary entry is passed through EnumerateIncludedEntities with the shared uniqueSet, and the whole result goes into a BulkOperationEntry. Apart from the selector itself, the only per-group control a caller has is its operation params. With an insert, a related entity that the selector returns and that is already stored is therefore offered for writing again, and the ways out are to detach it from the graph, drop the include entirely or write the condition into each path's selector.

I add a chained WithIncludeFilter that takes a predicate, and apply it where the group is built. Putting a second delegate on Include is the other obvious route, but it would widen the tuple behind every registration and make callers repeat the same rule for each path. One predicate over object fits because the groups are already sequences of object, and it can still test the entity type when paths need different rules. A null predicate throws ArgumentNullException, as a null commandFactory does, and a second call replaces the first.

Take two orders, one pointing at customer A with Id 7 and one at customer B with Id 0. Today the included group holds A and B. With a filter that accepts only customers whose Id is 0, it holds just B, while both orders still go out in the primary group because the filter never touches _entries. With no filter set, the sequence handed over is the same SelectMany result as now.

The Where sits outside the duplicate check, so the predicate sees each distinct entity once, and it runs lazily as the group is read, not when the chain is built. A predicate that rejects everything leaves an empty group; the run probably already copes with that, since null navigations lead to the same thing, but it should be checked. Tests should pin the A and B case, an unfiltered run, a filter set before Include as well as after it, and a repeated call where the last predicate wins.

@@ -37,6 +37,7 @@
 
         private readonly IList<T> _entries;
         private readonly InsertOperationParams? _operationParams;
+        private Func<object, bool>? _includeFilter;
 
         internal InsertOperation(DbContext dbContext, IList<T> entries, OperationType operationType,
             InsertOperationParams? operationParams)
@@ -101,6 +102,17 @@
             }
 
             _navigationPropertyPaths.Add((navigationPropertyPath, operationParams));
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves out included entities for which the filter returns false. Applies to every
+        /// Include, registered before or after, and never to the primary list. Calling this again
+        /// replaces the earlier filter.
+        /// </summary>
+        public InsertOperation<T> WithIncludeFilter(Func<object, bool> includeFilter)
+        {
+            _includeFilter = includeFilter ?? throw new ArgumentNullException(nameof(includeFilter));
             return this;
         }
 
@@ -153,10 +165,15 @@
             {
                 // Compiled each time the entries are enumerated.
                 var func = navigationPropertyPath.Compile();
+                var includedEntities = _entries.SelectMany(e => EnumerateIncludedEntities(e, uniqueSet, func));
+                if (_includeFilter != null)
+                {
+                    includedEntities = includedEntities.Where(_includeFilter);
+                }
 
                 yield return
                     (new BulkOperationEntry
-                        (_entries.SelectMany(e => EnumerateIncludedEntities(e, uniqueSet, func)),
+                        (includedEntities,
                             navigationPropertyOperationParams,
                             false));
             }
